Portrait slugs give no feedback when the pointer moves over them. The slug has a highlighted look, but it follows only the state assigned from outside, so pointing at a portrait changes nothing before the click.

A portrait that can be picked should light up while the pointer is over it and go back to its usual look when the pointer leaves. Selected, locked, invalid and disabled portraits should not react. A highlight assigned from outside must survive the pointer passing over. A slug that is hidden while hovered must not come back lit.

The slug already knows what being highlighted means: `Highlighted` is true when `_State` equals `SlugState.Highlighted`. That is the only way in. The class implements `IPointerClickHandler` and `ISlug`, so of the pointer events it declares an interest in clicks alone, and nothing tells it that a pointer has arrived or left. The need is to feed pointer presence into a look that exists, not to invent a new one.

The most direct way is to assign `SlugState.Highlighted` on entry and `SlugState.Normal` on exit. I don't like it, because `State` is public and belongs to whoever drives the slug. If the owner highlights a slug itself and the pointer then passes across, the exit would wipe that highlight. If the owner changes the state in the middle of a hover, the exit would overwrite that as well. Remembering the earlier state and restoring it has the same flaw, since the remembered value can be stale by then.

So I keep pointer presence as a separate fact, `_PointerOver`, next to `_State`, `_Selected` and `_Invalid`, and let `Highlighted` be derived from both sources. The existing test on `_State` stays as the first half of the condition, and a second property, `HoverHighlighted`, supplies the other half. `State` never changes because of the pointer, so code that reads it gets the same answer as before, and there is nothing to restore on exit.

Not every slug should react. The selection screen creates both unlocked and locked slugs and marks the current portrait as selected, so all of these sit side by side under the pointer. A highlight suggests that clicking will pick something new, which is wrong for a locked or invalid portrait and pointless for the selected one. `HoverHighlighted` therefore requires that the slug is not selected, not locked and not invalid, and that `_State` is `SlugState.Normal`, which also rules out a disabled slug.

Take an unlocked, unselected, valid slug in the `Normal` state. Today `Highlighted` is false wherever the pointer is; with the new condition it is true while the pointer is over the slug and false once it leaves. Take the same slug with `IsLocked` set: it gives false both before and after. With `_State` at `SlugState.Highlighted`, the property is true today and stays true through an entry and an exit, because the first half of the condition ignores the pointer.

The refresh needs some care. `onUpdateState` probably fires an animator trigger as well as recolouring the border, so calling it on every entry and exit could replay the selected or locked animation for a slug whose look has not changed. `setPointerOver` compares `Highlighted` before and after storing the flag and refreshes only when the two differ. Sweeping the pointer across a row then touches only the slugs that actually light up or go dark.

Hiding the screen is the other trap. Unity does not deliver an exit event to a component that is no longer active, so a slug deactivated under the pointer would keep `_PointerOver` set and come back lit with nothing over it. Clearing the flag in `OnDisable` covers that, and I don't refresh there because `OnEnable` already calls `onUpdateState` when the slug returns. On touch screens a press probably raises the same enter and exit events, so a portrait would glow while held, which seems acceptable.

A test should send an enter event to a selectable slug and check that the border takes the highlight colour, then send an exit and check that the normal colour is back. It should repeat the entry for selected, locked, invalid and disabled slugs and expect no change, and confirm that an assigned `SlugState.Highlighted` outlives an exit. A last case deactivates a hovered slug, activates it again and expects it unlit. The highlight colour set on the prefab still has to be checked, since it may never have been tuned for this use.

@@ -11,7 +11,7 @@
 
 namespace BrisaTec.Ccg
 {
-    public class PortraitSlug : UnityEngine.MonoBehaviour, IPointerClickHandler, ISlug
+    public class PortraitSlug : UnityEngine.MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, ISlug
     {
         #region Colors
         /// <summary>
@@ -136,9 +136,21 @@
         }
 
         /// <summary>
-        /// Is the card highlighted?
-        /// </summary>
-        bool Highlighted { get { return this._State == SlugState.Highlighted; } }
+        /// Is the card highlighted, either by its state or by the pointer?
+        /// </summary>
+        bool Highlighted { get { return this._State == SlugState.Highlighted || this.HoverHighlighted; } }
+
+        /// <summary>
+        /// Is the pointer over a card that can still be picked?
+        /// </summary>
+        private bool HoverHighlighted
+        {
+            get
+            {
+                return this._PointerOver && !this.Selected && !this.IsLocked && !this.Invalid
+                    && this._State == SlugState.Normal;
+            }
+        }
 
         /// <summary>
         /// The state of the card.
@@ -158,6 +170,7 @@
         private SlugState _State = SlugState.Normal;
         private bool _Selected = false;
         private bool _Invalid = false;
+        private bool _PointerOver = false;
 
         /// <summary>
         /// Update the animation states for the card.
@@ -245,6 +258,39 @@
         {
             this.onUpdateState();
         }
+
+        private void OnDisable()
+        {
+            // An inactive card gets no exit event, so forget the pointer here.
+            this._PointerOver = false;
+        }
+
+        /// <summary>
+        /// Track the pointer and refresh the card only if its highlight changes.
+        /// </summary>
+        private void setPointerOver(bool over)
+        {
+            bool wasHighlighted = this.Highlighted;
+            this._PointerOver = over;
+
+            if (this.Highlighted != wasHighlighted)
+            {
+                this.onUpdateState();
+            }
+        }
+
+        #region IPointerEnterHandler and IPointerExitHandler Members
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            this.setPointerOver(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            this.setPointerOver(false);
+        }
+        #endregion
+
         #region IPointerClickHandler Members
         /// <summary>
         /// Handle click interactions.
